Reordering in the product order window cannot be taken back. Each Alt+Shift+arrow move and each drop changes the bound list at once, and Escape only closes the window, so after a few mistaken moves the user has to rebuild the earlier order from memory.

Please let Ctrl+Z take back reorders one at a time, latest first, and Ctrl+Y make them again, for keyboard moves and drops alike, with the moved item selected afterwards. A new reorder ends what Ctrl+Y can repeat. If the list has otherwise changed, including an item dropped in from outside, earlier steps should be forgotten rather than misapplied.

Both ways of reordering write straight into the collection the list is bound to. The keyboard path removes the item at itemIndex and inserts it at itemIndex + offset, and the drop path calls Move twice on e.ItemsSource. Neither keeps any trace of where things stood before. HandleKeyDown reacts to Escape alone, and all it does there is call Close, so nothing puts an earlier order back.

One wrong move is easy to correct by hand, since the opposite key press or a second drag undoes it. The trouble starts after several, because the user then has to remember which items moved and in what sequence. An order has no visible "right" state to compare against, so a mistake made three moves ago is hard even to spot. That is why I want a real step history and not just a single "put the last one back".

The useful observation is that every reorder here is an exchange of two positions. A keyboard move shifts an item by one, which swaps it with its neighbour. The drop branch says in its own comment that the items at the two indices trade places. Doing the same exchange a second time restores the order, so a step needs only two integers, the index the moved item came from and the one it went to.

The obvious alternative is to keep a full copy of the list for each step and write it back on undo. That would work, but restoring an arbitrary order into an ObservableCollection means either clearing and refilling it, which disturbs the selection and sends a burst of notifications, or working out the moves between two orders. Replaying one exchange needs just two Move calls, the same pair the drop handler already uses, so I prefer it.

Indices are fragile, though. They only mean something while the list is exactly as the last step left it. Suppose [a, b, c, d] becomes [a, c, b, d] through a keyboard move, and then x arrives at index 0, giving [x, a, c, b, d]. Exchanging indices 1 and 2 now yields [x, c, a, b, d], which is an order nobody ever chose. So I keep one copy of the list as of the latest step and compare it with the present contents before relying on any recorded index. If they differ, both histories are cleared.

That check has to run in two situations. Before an undo or redo it stops a stale exchange. Before a new reorder it matters just as much: recording the new step refreshes the remembered order, and if older steps were still on the stack at that point they would look valid again although they belong to a different list. Hence ForgetStaleSteps is called ahead of the change in both the keyboard and the drop path, and RecordStep after it.

The drop handler's other branch, where the smaller index is below zero, inserts an item from outside. I treat that as an addition and not as a reorder. Undoing it would mean removing the item, and whether the place it came from still holds it is something this handler does not know, so silently deleting it here could lose it. The insertion makes the list longer than the remembered order, so the next check drops the earlier steps with no special call. I put a comment there because the effect is otherwise easy to miss.

Undo and redo can share one method. ReverseStep pops a step from one stack, exchanges the two items, selects OldIndex, and pushes the step with its indices turned round onto the other stack. Since the pushed step is reversed, selecting its OldIndex later is again the place where the moved item ends up. Passing the stacks in opposite order is then the entire difference between Ctrl+Z and Ctrl+Y, and the two cannot drift apart.

Take [a, b, c, d] with b selected. Alt+Shift+Down gives [a, c, b, d], recorded as 1 to 2. Dragging d from index 3 to index 0 then gives [d, c, b, a], recorded as 3 to 0. Today Ctrl+Z matches nothing in HandleKeyDown and the list stays as it is. With the history, the first Ctrl+Z runs Move(0, 3), giving [c, b, a, d], and then Move(2, 0), giving [a, c, b, d], with index 3, which is d, selected.

A second Ctrl+Z pops 1 to 2. Move(1, 2) gives [a, b, c, d] and the following Move(1, 1) leaves it alone, so the neighbouring case needs no separate branch; index 1, b, is selected. Ctrl+Y then pops the reversed step, 2 to 1, makes the same exchange, and selects index 2, where b sits again in [a, c, b, d]. If the user makes a fresh move at this point, the redo stack is emptied, because the remaining step for d was taken from an order that the new move has left behind.

For the keys I compare Keyboard.Modifiers with Control exactly, so combinations that also hold Alt or Shift do not trigger an undo by accident. The handler reports the key as handled only when a step was really reversed, so with an empty history Ctrl+Z passes through as it does now. HandleKeyDown is probably attached to the window itself, as its call to Close suggests; that is worth confirming in the XAML, because the shortcuts have to work while the list has focus.

I leave the existing moves themselves alone. The keyboard path still removes and inserts, and the drop path still makes its two Move calls, so anything listening to the collection sees the same notifications for those actions as before. Undo and redo raise Move notifications, as a drop does. If some listener saves the order on every change, it should therefore pick up an undo too, though I would check that such a listener copes with moves as well as removals.

The license manager view model creates a new ProductOrderView with the parameterless constructor, and that keeps working unchanged. The history lives in fields of the window, so it begins empty each time one is created and disappears with it. Undoing across windows would need the steps kept elsewhere, and I see no reason for that. I also set no limit on the number of steps, as each is two integers and only one copy of the list is held at a time.

A test should pin down the mixed sequence above, with the order and the selected index after each key. It should also check that a new reorder after an undo leaves Ctrl+Y without effect, that undo with an empty history changes nothing and leaves the key unhandled, and that an item added between a move and Ctrl+Z leaves the list untouched. One more case is worth having: add an item, make a further move, then press Ctrl+Z twice. Only the later move may be taken back, which proves that the stale check runs before recording as well.

@@ -2,9 +2,12 @@
  * Lets the user reorder a list of product strings, either with Alt+Shift+Up or Down on the
  * selected item or by drag and drop through a ListViewDragDropManager. The manager is created when
  * the window loads, and its drop handler moves items in the list's own ObservableCollection.
+ * Ctrl+Z takes back the reorders made in this window one by one, and Ctrl+Y makes them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +38,14 @@
       {
         Close();
       }
+      else if ((Keyboard.Modifiers == ModifierKeys.Control) && (e.Key == Key.Z))
+      {
+        e.Handled = ReverseStep(_undoSteps, _redoSteps);
+      }
+      else if ((Keyboard.Modifiers == ModifierKeys.Control) && (e.Key == Key.Y))
+      {
+        e.Handled = ReverseStep(_redoSteps, _undoSteps);
+      }
     }
 
     #endregion
@@ -43,6 +54,15 @@
     /// Null until OnWindowLoaded runs.
     /// </summary>
     private ListViewDragDropManager<string> _dragDropManager;
+
+    // Steps that Ctrl+Z and Ctrl+Y reverse, the next one to reverse on top.
+    private readonly Stack<ReorderStep> _undoSteps = new Stack<ReorderStep>();
+    private readonly Stack<ReorderStep> _redoSteps = new Stack<ReorderStep>();
+
+    /// <summary>
+    /// The list as the latest step left it. Null while no step is recorded.
+    /// </summary>
+    private List<string> _orderAfterLastStep;
 
     void OnListBoxKeyUp(object sender, KeyEventArgs e)
     {
@@ -86,15 +106,74 @@
             if (((itemIndex < (items.Count - 1)) && (offset == 1))
                 || ((itemIndex > 0) && (offset == -1)))
             {
+              ForgetStaleSteps(items);
+
               // For item 2 moving up, it is removed and inserted at 1, and the selection follows
               // it to index 1.
               items.RemoveAt(itemIndex);
               items.Insert(itemIndex + offset, itemString);
               listBox.SelectedIndex = itemIndex + offset;
+              RecordStep(items, itemIndex, itemIndex + offset);
             }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Clears the history when the list is no longer as the latest step left it, because the
+    /// recorded indices would then point at other items. Call it before changing the order.
+    /// </summary>
+    private void ForgetStaleSteps(IEnumerable<string> items)
+    {
+      if ((_orderAfterLastStep != null) && !_orderAfterLastStep.SequenceEqual(items))
+      {
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+        _orderAfterLastStep = null;
+      }
+    }
+
+    private void RecordStep(IEnumerable<string> items, int oldIndex, int newIndex)
+    {
+      _undoSteps.Push(new ReorderStep { OldIndex = oldIndex, NewIndex = newIndex });
+      // What was taken back before a new reorder can no longer be made again.
+      _redoSteps.Clear();
+      _orderAfterLastStep = new List<string>(items);
+    }
+
+    /// <summary>
+    /// Reverses the top step of one stack and puts its opposite on the other. Returns false when
+    /// there is nothing to reverse.
+    /// </summary>
+    private bool ReverseStep(Stack<ReorderStep> source, Stack<ReorderStep> target)
+    {
+      var items = prdListBox.ItemsSource as ObservableCollection<string>;
+
+      if (items == null)
+      {
+        return false;
+      }
+
+      ForgetStaleSteps(items);
+
+      if (source.Count == 0)
+      {
+        return false;
+      }
+
+      ReorderStep step = source.Pop();
+      int min = Math.Min(step.OldIndex, step.NewIndex);
+      int max = Math.Max(step.OldIndex, step.NewIndex);
+
+      // Trading the same two places once more restores the order.
+      items.Move(min, max);
+      items.Move((max - 1), min);
+      prdListBox.SelectedIndex = step.OldIndex;
+
+      target.Push(new ReorderStep { OldIndex = step.NewIndex, NewIndex = step.OldIndex });
+      _orderAfterLastStep = new List<string>(items);
+      return true;
     }
 
     void OnWindowLoaded(object sender, RoutedEventArgs e)
@@ -121,18 +200,31 @@
       int min = Math.Min(e.OldIndex, e.NewIndex);
       if (min < 0)
       {
+        // This is an addition and not a reorder. The list stops matching the recorded order, so
+        // the next stale check forgets the earlier steps.
         e.ItemsSource.Insert(max, e.DataItem);
       }
       else
       {
         if (e.ItemsSource[min] == null || e.ItemsSource[max] == null) return;
+        ForgetStaleSteps(e.ItemsSource);
         // With old index 1 and new index 3 in [a, b, c, d], the first Move gives [a, c, d, b] and
         // the second gives [a, d, c, b], so the items at the two indices trade places.
         e.ItemsSource.Move(min, max);                                         
         e.ItemsSource.Move((max - 1), min);
+        RecordStep(e.ItemsSource, e.OldIndex, e.NewIndex);
       }
 
       e.Effects = DragDropEffects.Move;
+    }
+
+    /// <summary>
+    /// One reorder, in which the items at the two indices traded places.
+    /// </summary>
+    private sealed class ReorderStep
+    {
+      public int OldIndex { get; set; }
+      public int NewIndex { get; set; }
     }
   }
 }
